In browser card mode, a card learns that a finger has pressed, entered, left or lifted, but never that the finger is resting on it. A card that wants to show a preview while it is held has nothing to react to. Cards that opt in should be told when a press has rested on them long enough, and told again when that hold ends, whether by release, by sliding off, or by a mode switch. Small finger tremor must not spoil a hold. The delay and the allowed drift should be adjustable. Cards that do not opt in must behave as today.

The card mode sends four things to a ScenePointerHandler: down and in when the touch begins, in and out as the finger crosses cards, and out then up at the end. Nothing in that set expresses time. A card that wants to open a preview under a resting finger would have to start its own timer on down and work out for itself when to abandon it.

The natural hook exists but does nothing. onPointerStay has an empty body, so a motionless finger produces no result at all. onPointerMove is just as silent while the finger remains on the same card: when the ray hits the transform of the current handler, neither inner branch runs. Those are the two situations in which a hold should be counted.

Filling in onPointerStay alone is tempting but would make a poor feature. The header comment says that once the finger has moved more than 0.5 from where it started, every later frame raycasts as a move. Real fingers tremble by more than half a pixel, so a hold counted only while staying would hardly ever complete on a device. Raising that threshold would help, but it also decides when hovering starts to follow the finger, and I don't want to alter that for every card.

So the hold gets its own allowance, measured from m_MouseDownPosition and independent of the move threshold. I choose 10 pixels and half a second as defaults. These are judgement calls, and a dense screen may well want a larger drift, which is why both values can be passed to a second constructor. SceneInputMgr builds this class with no arguments in its mode table, so the parameterless constructor stays and simply supplies the defaults.

The next question is how a card hears about it. Adding methods to ScenePointerHandler would reach into another class and probably into everything derived from it. An event on this class would be hard to subscribe to, because the instance is created inside the manager's table, and I would have to check whether anyone can get at it. A small interface looked up with GetComponent on the card's object avoids both problems. The pointer handler can implement it itself, or a separate component beside it can, and a card with neither is left alone.

The interface has a begin and an end. Begin alone would suffice for a one-shot action, but a preview has to close again, and the card cannot rely on up for that: when the ray leaves every card, the present code sends only out. A paired end gives one clear signal for release, sliding away and Reset. I send it before out, so the hold closes before the hover and the press that surround it.

Only the card that received down is eligible. onPointerMove can give a card in without down when the finger slides onto it, and starting a hold there would surprise someone who is just dragging across the cards. The hold is therefore armed in onPointerDown and nowhere else. Once the finger drifts beyond the allowance before the delay has passed, or leaves the card, that press can no longer become a hold, even if the finger comes back.

After a hold has begun, drift stops mattering. As long as the ray still hits the same card, the preview stays open; it would be irritating if it vanished because the thumb rolled slightly. It ends when the card under the finger changes, when no card is hit, on release, or in Reset.

Take a press at (100,100) at time 10.0 on a card that opts in, with the finger drifting to (103,102) and resting there. The distance is about 3.6, so by the 0.5 rule the frames go through onPointerMove. With the present lines the same transform is hit each time and nothing is sent until release, which gives out and up. With the new lines, 3.6 is within 10, and the first frame at or after 10.5 sends the hold begin; release then gives hold end, out, up.

Now let the finger reach (100,115) at 10.2 while still over the card. The distance of 15 exceeds 10, so the hold is dropped, and nothing extra is sent at 10.5 or on release. The card sees down, in, out, up, exactly what it sees now. A card without the interface gets that same sequence in the first example too, because the lookup finds nothing to arm.

In onPointerMove I settle the hold before the in/out bookkeeping. If the current card is still the one hit, the hold advances and the method returns, since that case has no other work. Otherwise any hold ends first, and the remaining branches then deal with the card being left or entered. With the same-card case gone, the second inner branch no longer needs to compare transforms. Returning early also matters because a hold may well open a screen that switches modes, which runs Reset and clears m_PointerHandler; carrying on would pick the same card up again.

Reentrancy deserves care elsewhere as well. The held flag is set before begin is sent, so a Reset triggered from inside that call still produces the matching end. The end clears its state before calling out, so it cannot be sent twice. Switching modes from within the end itself is a stranger thing to do, and since the surrounding code goes on to process the finger afterwards, the interface comment asks implementers not to. Arming happens before down is sent, so a card that triggers Reset from its own down leaves no stale hold behind.

Two smaller points remain. I use Time.unscaledTime, because a card browser may be open while the game is paused with a time scale of zero, and a scaled clock would then never reach the delay. A card can also be destroyed while held. Unity makes m_PointerHandler compare equal to null in that case, but a reference held through an interface does not get that treatment, so I check m_PointerHandler before calling either hold method.

Tests should pin the order down, in, hold begin, hold end, out, up for a resting press, and exactly one begin however long it lasts. They should cover a drift of exactly 10, which still counts because the comparison is strict, and one just beyond it, which does not. Sliding to another card, sliding off all cards and calling Reset should each give a single end before out. A card entered without a press should get no hold, and one without the interface should see the same calls as before.

@@ -4,12 +4,33 @@
  * calls Update once per frame while this mode is active. When a touch begins, it raycasts and
  * sends down then in. Once the finger has moved more than 0.5 from where it started, every later
  * frame raycasts again and moves the in/out pair to whichever card is now hit. On release, and in
- * Reset when the mode is switched away, the held handler gets out then up and is dropped.
+ * Reset when the mode is switched away, the current handler gets out then up and is dropped.
+ * A pressed card with an IScenePointerHoldHandler is also told when the finger has rested on it
+ * long enough, and told again, before any out, when that hold is over.
  */
 using UnityEngine;
 
 namespace Chronicle
 {
+    /// <summary>
+    /// Optional companion to ScenePointerHandler for cards that react to a long press. Put it on
+    /// the same object as the ScenePointerHandler, or let that component implement it.
+    /// </summary>
+    public interface IScenePointerHoldHandler
+    {
+        /// <summary>
+        /// The press has rested on this card for the hold delay. Sent at most once per press.
+        /// </summary>
+        void OnPointerHoldBegin(Vector3 position);
+
+        /// <summary>
+        /// The hold is over: the finger lifted, left the card, or the input mode was reset. Sent
+        /// only after OnPointerHoldBegin. Do not switch the input mode from here, because the
+        /// finger is still being processed.
+        /// </summary>
+        void OnPointerHoldEnd(Vector3 position);
+    }
+
     public class SceneInputBrowserCardImpl : SceneInputBaseImpl
     {
         /// <summary>
@@ -23,7 +44,7 @@
         /// </summary>
         private Vector3 m_MousePosition;
         /// <summary>
-        /// Where the current touch began, used for the move threshold.
+        /// Where the current touch began, used for the move threshold and the hold tolerance.
         /// </summary>
         private Vector3 m_MouseDownPosition;
         /// <summary>
@@ -37,9 +58,40 @@
         /// </summary>
         private ScenePointerHandler m_PointerHandler;
 
+        private const float DefaultHoldSeconds = 0.5f;
+        private const float DefaultHoldTolerance = 10f;
+
+        /// <summary>
+        /// How long a press must rest on a card before it counts as a hold.
+        /// </summary>
+        private readonly float m_HoldSeconds;
+        /// <summary>
+        /// How far, in screen pixels, the finger may drift from the press point before the hold
+        /// begins. It is wider than the move threshold because a resting finger trembles.
+        /// </summary>
+        private readonly float m_HoldTolerance;
+        /// <summary>
+        /// Hold receiver on the pressed card. It is null when the card has none or when this press
+        /// can no longer become a hold.
+        /// </summary>
+        private IScenePointerHoldHandler m_HoldHandler;
+        private float m_HoldStartTime;
+        /// <summary>
+        /// True between OnPointerHoldBegin and OnPointerHoldEnd.
+        /// </summary>
+        private bool m_IsHeld;
+
         public SceneInputBrowserCardImpl()
+            : this(DefaultHoldSeconds, DefaultHoldTolerance)
+        {
+        }
+
+        public SceneInputBrowserCardImpl(float holdSeconds, float holdTolerance)
         {
             InputMode = ESceneInputMode.EBrowserCard;
+
+            m_HoldSeconds = holdSeconds;
+            m_HoldTolerance = holdTolerance;
 
             m_InputState = ESceneInputState.EPointerNone;
             m_CardLayerMask = 1 << LayerMask.NameToLayer("Card");
@@ -102,8 +154,9 @@
 
         public override void Reset()
         {
-            // Sends the same out-then-up pair as a release, so a handler is not left pressed when
-            // SceneInputMgr switches modes.
+            // Ends a hold and sends the same out-then-up pair as a release, so a handler is not
+            // left held or pressed when SceneInputMgr switches modes.
+            endHold(m_MousePosition);
             if (m_PointerHandler != null)
             {
                 m_PointerHandler.OnPointerOut(m_MousePosition);
@@ -124,6 +177,8 @@
                 m_PointerHandler = hit.transform.GetComponent<ScenePointerHandler>();
                 if (m_PointerHandler != null)
                 {
+                    // Armed before anything is sent, so a Reset from inside a callback clears it.
+                    armHold();
                     m_PointerHandler.OnPointerDown(position);
                     // Down is sent before in, so a handler sees the press before it is marked as
                     // hovered.
@@ -134,13 +189,27 @@
 
         private void onPointerStay(Vector3 position)
         {
+            updateHold(position);
         }
 
         private void onPointerMove(Vector3 position)
         {
             Ray ray = CameraMgr.Instance.SceneCamera.ScreenPointToRay(position);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, float.PositiveInfinity, m_CardLayerMask))
+            bool isHit = Physics.Raycast(ray, out hit, float.PositiveInfinity, m_CardLayerMask);
+
+            // Still on the same card: only the hold can progress. Return at once, because a hold
+            // callback may switch modes and clear the handler.
+            if (isHit && m_PointerHandler != null && hit.transform == m_PointerHandler.transform)
+            {
+                updateHold(position);
+                return;
+            }
+
+            // The finger is no longer on the pressed card, so its hold ends before it gets out.
+            endHold(position);
+
+            if (isHit)
             {
                 // The finger dragged onto a card after pressing on nothing, so that card gets in
                 // without a down.
@@ -149,7 +218,7 @@
                     m_PointerHandler = hit.transform.GetComponent<ScenePointerHandler>();
                     if (m_PointerHandler != null) m_PointerHandler.OnPointerIn(ref hit);
                 }
-                else if (hit.transform != m_PointerHandler.transform)
+                else
                 {
                     // The old card gets out before the new one gets in. If the new collider has no
                     // handler, the field becomes null.
@@ -171,8 +240,47 @@
             }
         }
 
+        private void armHold()
+        {
+            m_HoldHandler = m_PointerHandler.GetComponent<IScenePointerHoldHandler>();
+            // Unscaled, so holding also works while the game is paused.
+            m_HoldStartTime = Time.unscaledTime;
+            m_IsHeld = false;
+        }
+
+        private void updateHold(Vector3 position)
+        {
+            // m_PointerHandler also compares equal to null when its card was destroyed.
+            if (m_HoldHandler == null || m_IsHeld || m_PointerHandler == null) return;
+
+            if (Vector3.Distance(position, m_MouseDownPosition) > m_HoldTolerance)
+            {
+                // Drifted too far to be a hold. Coming back does not start it again.
+                m_HoldHandler = null;
+            }
+            else if (Time.unscaledTime - m_HoldStartTime >= m_HoldSeconds)
+            {
+                // Set first, so a Reset from inside the callback still sends the matching end.
+                m_IsHeld = true;
+                m_HoldHandler.OnPointerHoldBegin(position);
+            }
+        }
+
+        private void endHold(Vector3 position)
+        {
+            // Cleared before the call, so the end cannot be sent twice.
+            var holdHandler = m_HoldHandler;
+            var wasHeld = m_IsHeld;
+            m_HoldHandler = null;
+            m_IsHeld = false;
+
+            if (wasHeld && m_PointerHandler != null) holdHandler.OnPointerHoldEnd(position);
+        }
+
         private void onPointerUp(Vector3 position)
         {
+            endHold(position);
+
             // If the finger ended off every card, the handler was already cleared, so no up is
             // sent.
             if (m_PointerHandler != null)
